On the equipment screen, UI_Display repeats the same rule for every slot. The test for an empty slot is spelled out five times, the fairy lookups are copied for each of the three fairies, and the armor and ring frames have their own copy of the button frame handling. Changing one rule, or which id a slot reads, means finding every copy, and a missed one leaves a slot showing the wrong picture. Please rework this so that each rule and each slot's source is stated once. Every display type must show exactly what it shows today, and existing callers must keep working unchanged.

The display types in this class form a small grid. There are five slots, namely three fairies, the armor and the ring, and each slot is shown in four ways: an exist marker, a button frame, the item art and an attribute icon. That makes twenty types, but only a few real rules. The present code does not express the grid. It writes a separate branch for nearly every combination, so the slot and the rule are tangled together in each one.

The exist markers show this most plainly. Each of the five branches checks its own id with String.IsNullOrEmpty, then compares the same id with "0", then falls back to original. The only thing that varies is whether the id comes from eqElf[0], eqElf[1], eqElf[2], eqArmor or eqRing, and each branch spells that id twice. If someone decides that another id also means empty, they have five places to find and nothing tells them when they have missed one.

The fairy lookups follow the same pattern. The frame, the art and the attribute icon each query the player for a Fairies object three times over, with only the index changing. A wrong index in one of those nine branches would compile without complaint and show the second fairy's element beside the third fairy's art. No such slip exists in the present branches, since the indices line up, but the shape of the code invites one whenever a branch is copied.

The frames have a second kind of repetition, this time in textureSelect. The armor and ring frames sit in an if branch under default, which fetches the ButtonFunction, loads empty for index 0 and select_item_b otherwise, and copies button_up to the material. The fairy frames have a case group of their own that fetches the same component in the same way. Their choice of textures is probably the same pair, and I check that before letting the two kinds share one body.

I separate the two questions. One private method, equippedId, answers which id a display type reads, and it is the only place where a slot is tied to eqElf, eqArmor or eqRing. The rules then become six branches in reset: the exist markers, the fairy number, the fairy art with its maturity, the item number, the fairy's attack element and the item's element. None of those branches needs to know which slot it is serving.

Three small methods sit on top of that. slotFilled holds the empty test, equippedFairy queries for Fairies, and equippedItem queries for Armor or Ring and returns the result as Equipment. The last one has to choose the type to pass to query, because armor and ring ids are looked up under different types today. I start from Armor and switch to Ring for the three ring types that reach it, so each query receives the same pair of arguments as before.

I consider passing a slot number from each branch instead, but that only moves the copying around: each case label would still need its own branch just to supply the number. Parsing the digit out of the enum name would be shorter still, but it would make display depend on spelling and would not cover armor and ring at all. Listing the enum members in one switch is longer, yet it is plain to read and the compiler checks every name.

I also decide against working out the slot once and storing it. I know that some code adds this component and assigns displayType straight afterwards, so a value fixed when the component is created would belong to the wrong type. Other code finds a board object and calls reset directly. Reading displayType each time equippedId runs suits both, and reset keeps its name, its signature and its public virtual form.

Take fairy_2_exist with eqElf[1] equal to "0". Under the present lines, IsNullOrEmpty is false, the comparison with "0" is true, and setNone runs. Under the new lines, equippedId returns eqElf[1], slotFilled sees "0" and gives false, and setNone runs again. With "17" in the same slot, both tests fail today and original is assigned; slotFilled then gives true and the same assignment happens.

Now take frame_eq_ring with a ring whose nr is 4. Today reset queries eqRing with typeof(Ring) and passes 4 to textureSelect, which reaches the if branch under default and loads select_item_b for both button textures. Afterwards equippedItem makes the same query, 4 is passed in the same way, and the type joins the case group of the fairy frames. An nr of 0 should lead to empty by either route.

The fairy art needs a little care because it is the one rule that uses two values. It must keep calling the form of textureSelect that takes a maturity flag, with the level compared by >= against matureLevel, so a fairy at level 10 with a matureLevel of 10 still counts as mature. The other branches keep calling the single-argument form. That matters if a subclass overrides one of the two, since both calls still go through the same methods.

Failure behaviour should not shift either. If query returns nothing usable for an id, the present code fails on the member access after the cast, and the new code fails at the same kind of access, because equippedFairy and equippedItem hand back whatever the cast yields. I leave that alone, as deciding what a missing item looks like is a separate question. A type with no slot gets null from equippedId, but no branch in reset asks for it, so it is still ignored.

Two comments have to follow the code. The one above default says that armor and ring types are handled by the if chain, which stops being true for their frames, so it now speaks of armor and ring art. The description at the top also gains a mention of equippedId, because someone adding a slot should start there. The remarks about maturity and about the element field still hold beside the shared branches.

A test should give the five slots five different ids and items, then run reset for all twenty types and compare the resulting texture with the expected one. Distinct values matter, since equal ones would hide a swapped index. The exist types also deserve null, "" and "0" as well as a real id, and the five frame types should be checked with nr 0 and a non-zero nr, looking at button_up and button_hover as well as the material.

@@ -1,7 +1,8 @@
 /*
  * Sets this object's material texture from the player's current equipment, choosing what to show
  * by displayType. Start loads the "none" texture, waits for the end of the frame, then calls
- * reset. reset reads the player's three fairy ids in eqElf, plus eqArmor and eqRing. The "_exist"
+ * reset. reset reads the player's three fairy ids in eqElf, plus eqArmor and eqRing; equippedId
+ * alone decides which of those ids a displayType uses. The "_exist"
  * types show either original or none, depending on whether a slot holds an id. The other types
  * query the player for the item and pass its nr, element or atkElement as an int to textureSelect.
  * textureSelect turns that index into a Resources path, and index 0 always means nothing is
@@ -44,6 +45,8 @@
 			case DisplayType.frame_eq_fairy_1:
 			case DisplayType.frame_eq_fairy_2:
 			case DisplayType.frame_eq_fairy_3:
+			case DisplayType.frame_eq_armor:
+			case DisplayType.frame_eq_ring:
 			// Frame types need a ButtonFunction on the same object; its up and hover textures are
 			// swapped so the button keeps the chosen look.
 			ButtonFunction buttonComponent=null;
@@ -69,24 +72,10 @@
 			else renderer.material.mainTexture=Resources.Load("Texture/UI/Fairy/eq_fairy_"+index+"a_192",typeof(Texture)) as Texture;
 			
 			break;
-			// Armor, ring and attribute types are handled by the if chain below; any type not
-			// listed leaves the texture unchanged.
+			// Armor art, ring art and attribute types are handled by the if chain below; any type
+			// not listed leaves the texture unchanged.
 			default:
-			if(displayType == DisplayType.frame_eq_armor||displayType == DisplayType.frame_eq_ring)
-			{
-				buttonComponent = gameObject.GetComponent(typeof(ButtonFunction)) as ButtonFunction;
-				if(index == 0)
-				{
-					buttonComponent.button_up=Resources.Load("Texture/UI/Common/empty", typeof(Texture)) as Texture;
-					buttonComponent.button_hover=Resources.Load("Texture/UI/Common/empty", typeof(Texture)) as Texture;
-					renderer.material.mainTexture = buttonComponent.button_up;
-				}else{
-					buttonComponent.button_up=Resources.Load("Texture/UI/Common/select_item_b", typeof(Texture)) as Texture;
-					buttonComponent.button_hover=Resources.Load("Texture/UI/Common/select_item_b", typeof(Texture)) as Texture;
-					renderer.material.mainTexture = buttonComponent.button_up;
-				}
-
-			}else if(displayType == DisplayType.eq_armor)
+			if(displayType == DisplayType.eq_armor)
 			{
 				// Example: armor index 5 loads "armor_5_192", while rings use the "_155" suffix.
 				if(index == 0)renderer.material.mainTexture=Resources.Load("Texture/UI/Common/none", typeof(Texture)) as Texture;
@@ -131,100 +120,128 @@
 
 			// A slot counts as empty when its id is null, "" or "0".
 			case DisplayType.fairy_1_exist:
-				if(String.IsNullOrEmpty(GlobalVariable.player.eqElf[0])) setNone();
-				else if(GlobalVariable.player.eqElf[0]=="0")setNone();
-				else renderer.material.mainTexture=original;
-				break;
 			case DisplayType.fairy_2_exist:
-				if(String.IsNullOrEmpty(GlobalVariable.player.eqElf[1])) setNone();
-				else if(GlobalVariable.player.eqElf[1]=="0")setNone();
-				else renderer.material.mainTexture=original;
-				break;
 			case DisplayType.fairy_3_exist:
-				if(String.IsNullOrEmpty(GlobalVariable.player.eqElf[2])) setNone();
-				else if(GlobalVariable.player.eqElf[2]=="0")setNone();
-				else renderer.material.mainTexture=original;
+			case DisplayType.eq_armor_exist:
+			case DisplayType.eq_ring_exist:
+				if(slotFilled())renderer.material.mainTexture=original;
+				else setNone();
 				break;
 				
 			// Frame types pass nr only so textureSelect can tell an empty slot (0) from a filled
 			// one.
 			case DisplayType.frame_eq_fairy_1:
-				textureSelect((GlobalVariable.player.query(GlobalVariable.player.eqElf[0],typeof(Fairies)) as Fairies).nr);
-			break;
-			
 			case DisplayType.frame_eq_fairy_2:
-			textureSelect((GlobalVariable.player.query(GlobalVariable.player.eqElf[1],typeof(Fairies)) as Fairies).nr);
-			break;
-			
 			case DisplayType.frame_eq_fairy_3:
-			textureSelect((GlobalVariable.player.query(GlobalVariable.player.eqElf[2],typeof(Fairies)) as Fairies).nr);
+			textureSelect(equippedFairy().nr);
 			break;
 			
 			case DisplayType.eq_fairy_1:
-			fairy = GlobalVariable.player.query(GlobalVariable.player.eqElf[0],typeof(Fairies)) as Fairies;
+			case DisplayType.eq_fairy_2:
+			case DisplayType.eq_fairy_3:
+			fairy = equippedFairy();
 			// Example: level 10 with matureLevel 10 counts as mature and shows the "b" art.
 			textureSelect(fairy.nr,(fairy.getLevel()>=fairy.matureLevel));
 			break;
 			
-			case DisplayType.eq_fairy_2:
-			fairy = GlobalVariable.player.query(GlobalVariable.player.eqElf[1],typeof(Fairies)) as Fairies;
-			textureSelect(fairy.nr,(fairy.getLevel()>=fairy.matureLevel));
-			break;
-			
-			case DisplayType.eq_fairy_3:
-			fairy = GlobalVariable.player.query(GlobalVariable.player.eqElf[2],typeof(Fairies)) as Fairies;
-			textureSelect(fairy.nr,(fairy.getLevel()>=fairy.matureLevel));
-			break;
-			
-			case DisplayType.eq_armor_exist:
-				if(String.IsNullOrEmpty(GlobalVariable.player.eqArmor)) setNone();
-				else if(GlobalVariable.player.eqArmor=="0")setNone();
-				else renderer.material.mainTexture=original;
-				break;
-			case DisplayType.eq_ring_exist:
-				if(String.IsNullOrEmpty(GlobalVariable.player.eqRing)) setNone();
-				else if(GlobalVariable.player.eqRing=="0")setNone();
-				else renderer.material.mainTexture=original;
-				break;
 			//eqipment
 			case DisplayType.frame_eq_armor:
 			// Frame and icon share one lookup; textureSelect branches on displayType to pick the
 			// frame or the item picture.
 			case DisplayType.eq_armor:
-			textureSelect((GlobalVariable.player.query(GlobalVariable.player.eqArmor,typeof(Armor)) as Equipment).nr);
-
-			break;
 			case DisplayType.frame_eq_ring:
 			case DisplayType.eq_ring:
-			
-			textureSelect((GlobalVariable.player.query(GlobalVariable.player.eqRing,typeof(Ring)) as Equipment).nr);
+			textureSelect(equippedItem().nr);
 			
 			break;
 			
 			case DisplayType.fairy_1_attribute:
 			// The attack element, cast to int, indexes the elements enum for the icon name.
-			textureSelect((int)(GlobalVariable.player.query(GlobalVariable.player.eqElf[0],typeof(Fairies)) as Fairies).atkElement);
-			break;
-			
 			case DisplayType.fairy_2_attribute:
-			textureSelect((int)(GlobalVariable.player.query(GlobalVariable.player.eqElf[1],typeof(Fairies)) as Fairies).atkElement);
-			break;
-			
 			case DisplayType.fairy_3_attribute:
-			textureSelect((int)(GlobalVariable.player.query(GlobalVariable.player.eqElf[2],typeof(Fairies)) as Fairies).atkElement);
+			textureSelect((int)equippedFairy().atkElement);
 			break;
 			
 			case DisplayType.eq_armor_attribute:
 			// Armor and ring attribute icons use the item's element field, not atkElement.
-			textureSelect((int)(GlobalVariable.player.query(GlobalVariable.player.eqArmor,typeof(Armor)) as Equipment).element);
-			
-			break;
-			
 			case DisplayType.eq_ring_attribute:
-			textureSelect((int)(GlobalVariable.player.query(GlobalVariable.player.eqRing,typeof(Ring)) as Equipment).element);
+			textureSelect((int)equippedItem().element);
 			break;
 
 		}		
+	}
+	
+	/// <summary>
+	/// The one place that ties a display type to its equipment slot. displayType is read on every
+	/// call, so it may be assigned after the component is added. A type without a slot gives null.
+	/// </summary>
+	private string equippedId()
+	{
+		switch(displayType)
+		{
+			case DisplayType.fairy_1_exist:
+			case DisplayType.frame_eq_fairy_1:
+			case DisplayType.eq_fairy_1:
+			case DisplayType.fairy_1_attribute:
+				return GlobalVariable.player.eqElf[0];
+			case DisplayType.fairy_2_exist:
+			case DisplayType.frame_eq_fairy_2:
+			case DisplayType.eq_fairy_2:
+			case DisplayType.fairy_2_attribute:
+				return GlobalVariable.player.eqElf[1];
+			case DisplayType.fairy_3_exist:
+			case DisplayType.frame_eq_fairy_3:
+			case DisplayType.eq_fairy_3:
+			case DisplayType.fairy_3_attribute:
+				return GlobalVariable.player.eqElf[2];
+			case DisplayType.eq_armor_exist:
+			case DisplayType.frame_eq_armor:
+			case DisplayType.eq_armor:
+			case DisplayType.eq_armor_attribute:
+				return GlobalVariable.player.eqArmor;
+			case DisplayType.eq_ring_exist:
+			case DisplayType.frame_eq_ring:
+			case DisplayType.eq_ring:
+			case DisplayType.eq_ring_attribute:
+				return GlobalVariable.player.eqRing;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// False when the slot's id is null, "" or "0".
+	/// </summary>
+	private bool slotFilled()
+	{
+		string id = equippedId();
+		return !String.IsNullOrEmpty(id)&&id!="0";
+	}
+	
+	/// <summary>
+	/// Only meaningful for the fairy display types.
+	/// </summary>
+	private Fairies equippedFairy()
+	{
+		return GlobalVariable.player.query(equippedId(),typeof(Fairies)) as Fairies;
+	}
+	
+	/// <summary>
+	/// Only meaningful for the armor and ring display types; ring ids are queried as Ring, the
+	/// rest as Armor.
+	/// </summary>
+	private Equipment equippedItem()
+	{
+		System.Type itemType = typeof(Armor);
+		switch(displayType)
+		{
+			case DisplayType.frame_eq_ring:
+			case DisplayType.eq_ring:
+			case DisplayType.eq_ring_attribute:
+				itemType = typeof(Ring);
+				break;
+		}
+		return GlobalVariable.player.query(equippedId(),itemType) as Equipment;
 	}
 	
 	public virtual void setNone()
